The first column of the DIP switch row always reads "On", because that text is fixed in the drawing code. The rest of the application is German, so callers cannot label the column "Ein" or anything else. The label should be settable, with "On" kept as the default.

DrawText draws one label for each column except the last. Column 0 gets the literal "On" and columns 1 to DipCount get their numbers. The same string then goes into the centring estimate `(switchWidth-s.Length*6)/2`. A form using this control cannot change the first label without changing the control itself. That is awkward, because the rest of the program uses German messages, such as the ArgumentOutOfRangeException in DipCount.

I want a public string property for that label, backed by a field that defaults to "On". DrawText will read the field instead of the literal. Nothing changes for existing callers: the default label and the layout stay as they are, and so does the painted bitmap. This is better than subclassing or overriding OnPaint, since DrawText is private and the label is just data.

The setter calls `this.Refresh()`, as DipCount already does. The control's own Refresh marks every cached switch as 'n', so after the full repaint the switches and the new label match again. A null value must not reach DrawText, because `s.Length` would throw there. The setter therefore stores an empty string instead, which leaves column 0 blank.

The centring code needs no change. For "Ein" in a 20-pixel column, `diff = (20-18)/2 = 1`, so the label starts 1 pixel in. The present "On" gives `(20-12)/2 = 4` and is unchanged. A label wider than the column gives a negative diff, so X is not shifted, and DrawString clips the text to the column's rectangle. Nothing overflows into switch 1.

A test should check that a new control still returns "On", that setting "Ein" reads back as "Ein", that null reads back as an empty string, and that painting after these changes still works.

@@ -121,7 +121,7 @@
 
 			for(int index = 0; index <= this.DipCount; index++)
 			{
-				string s = (index == 0 ) ? "On" : index.ToString();
+				string s = (index == 0 ) ? this.s_OnLabel : index.ToString();
 				Rectangle r = new Rectangle();
 
 				r.X = pe.ClipRectangle.X + index*switchWidth;
@@ -309,6 +309,22 @@
 			set
 			{
 				this.x_SelectMode = value;
+			}
+		}
+
+		private string s_OnLabel = "On";
+
+		public string OnLabel
+		{
+			get
+			{
+				return this.s_OnLabel;
+			}
+			set
+			{
+				// A null label is stored as an empty string, so DrawText leaves column 0 blank.
+				this.s_OnLabel = (value == null) ? String.Empty : value;
+				this.Refresh();
 			}
 		}
 
